The worker-slot check raises the worker-count dirty flag on StageData only when one of the three counts differs from what StageData already holds. A fresh stage singleton can already hold matching values, most commonly a stage that starts with no workers and no supplies, where everything is zero. In that case the flag is never raised for that stage, and anything that refreshes worker limits on that flag gets no first update. Every new stage singleton should get its counts published, with the flag raised, on the first update. After that, only real changes should raise the flag.

Today UpdateWorkerSlotData reads StageData from the singleton and computes three values. The first is includeSpawningWorkerCount: worker entities plus the queued SpawnWorkerData entries. The second is workerSupplyCount: worker-content supplies that are not Opening. The third is spawningWorkerSupplyCount: queued SpawnSupplyData entries with worker content. The method writes StageData back, with isWorkerCountLimitDirty set, only when workerCount, workerSupplyCount or spawningWorkerSupplyCount differs from the computed value. The comment above that check says so: the flag goes up only on a real change.

That rule works once the system has published at least once. It breaks on the first frame of a stage. The comparison is against whatever the new singleton's StageData starts with, not against anything this system has written. When a stage begins empty, all three computed counts are 0, and a default StageData also holds 0 in those fields. The condition is false, nothing is written, and isWorkerCountLimitDirty stays at its initial value. Consumers of the flag probably rely on it to recompute limits and refresh whatever shows worker slots. They then stay on stale state from the previous stage until some count changes. The same happens when a stage is authored with nonzero counts that match the real numbers at load.

Comparing stageData's own isWorkerCountLimitDirty is not a fix. A false flag is the normal state after ClearDirtyStateSystem runs, so it says nothing about whether this system has published. Raising the flag on every update is also out, because it would defeat the point of the comparison. What is missing is a memory of which singleton this system has already written to. I keep the Entity of the last singleton it published to. When the singleton it finds this frame differs, it writes unconditionally and raises the flag. An Entity carries both index and version, so a destroyed and recreated singleton compares unequal even if it reuses the index, and it gets published again.

The field starts as Entity.Null, which I also set in OnCreate to make the intent explicit. GetSingletonEntity never returns Entity.Null, so the first update always counts as unpublished. The field is updated only inside the write branch, right after SetSingletonComponent, so it never records a singleton that did not actually receive the counts.

The normal path does not change. Once the singleton has been published, the condition reduces to the same three comparisons as before. The counts, their definitions and the Opening exclusion are untouched. The spawn-supply systems ordered after this one keep reading the same values. The only visible difference is at most one extra write with the flag raised per singleton. I rewrite the header comment and the comment above the check, because both currently claim the flag rises only when a count differs.

First example: a new stage with no worker entities, empty SpawnWorkerData and SpawnSupplyData buffers, no supplies, and StageData holding 0, 0, 0. Today nothing is written and isWorkerCountLimitDirty stays false. With the new check, the first update writes 0, 0, 0 and sets the flag to true. On the next frame, after ClearDirtyStateSystem has reset it, the counts still match and the singleton is the one already published, so nothing is written and the flag stays false.

Second example: mid-stage, with 3 worker entities, 2 queued spawn entries and workerCount already 5. Both versions leave StageData alone. If a worker spawns and the total becomes 6, both versions write and raise the flag.

A test should build a singleton with empty buffers and zeroed StageData, run one update, and assert the flag is true. It should then clear the flag, run again with nothing changed, and assert the flag stays false. Finally it should destroy and recreate the singleton with the same zero values, run again, and assert the flag is raised once more.

@@ -2,8 +2,10 @@
  * Recomputes the worker counters on the StageData singleton each frame. It counts three things:
  * worker entities plus those still queued in the singleton's SpawnWorkerData buffer,
  * worker-content supplies not in the Opening state, and queued SpawnSupplyData entries with worker
- * content. StageData is written back only when one of the three differs, and then
- * isWorkerCountLimitDirty is raised; ClearDirtyStateSystem resets that flag.
+ * content. StageData is written back when one of the three differs, and also on the first update
+ * for each singleton entity (so a new stage whose StageData already holds matching values still
+ * gets published); in both cases isWorkerCountLimitDirty is raised. ClearDirtyStateSystem resets
+ * that flag.
  */
 namespace Torrevan.ECS
 {
@@ -20,6 +22,9 @@
     {
         EntityQuery workerEntityQuery;
         EntityQuery supplyEntityQuery;
+        // Singleton whose StageData has already received the counts from this system. A different
+        // singleton (a new stage, or a recreated one) is always published once.
+        Entity      publishedSingletonEntity;
 
         protected override void OnCreate()
         {
@@ -28,6 +33,7 @@
             // Read-only queries are built once and reused every update.
             workerEntityQuery = GetEntityQuery(ComponentType.ReadOnly<WorkerData>());
             supplyEntityQuery = GetEntityQuery(ComponentType.ReadOnly<SupplyData>());
+            publishedSingletonEntity = Entity.Null;
         }
 
         protected override void OnUpdate()
@@ -60,15 +66,19 @@
                     spawningWorkerSupplyCount++;
             }
 
-            // Comparing first raises the dirty flag only on a real change; stageData is a local
-            // copy, so SetSingletonComponent is needed to persist it.
-            if (stageData.workerCount != includeSpawningWorkerCount || stageData.workerSupplyCount != workerSupplyCount || stageData.spawningWorkerSupplyCount != spawningWorkerSupplyCount)
+            // Comparing first raises the dirty flag only on a real change, except on the first update
+            // for a singleton: that one always publishes, because a fresh StageData may already hold the
+            // same values (e.g. a new stage with no workers and no supplies, where everything is 0).
+            // stageData is a local copy, so SetSingletonComponent is needed to persist it.
+            bool isUnpublishedSingleton = publishedSingletonEntity != singletonEntity;
+            if (isUnpublishedSingleton || stageData.workerCount != includeSpawningWorkerCount || stageData.workerSupplyCount != workerSupplyCount || stageData.spawningWorkerSupplyCount != spawningWorkerSupplyCount)
             {
                 stageData.workerCount                = includeSpawningWorkerCount;
                 stageData.workerSupplyCount          = workerSupplyCount;
                 stageData.spawningWorkerSupplyCount  = spawningWorkerSupplyCount;
                 stageData.isWorkerCountLimitDirty    = true;
                 SetSingletonComponent(stageData);
+                publishedSingletonEntity             = singletonEntity;
             }
         }
     }
